The menu's dialogs built in code let the arrow keys move between neighbouring buttons, but navigation always stops at the ends of a row or column. In the vertical feedback dialog, which has three buttons, a player on the last button cannot press down to reach the first. They have to step back up through every button. I'd like each dialog to be able to choose whether its button navigation wraps around. The feedback column should wrap. The quit, update and release rows should keep stopping at their ends as they do today.

The buttons helper builds the NGUI buttons in two passes. The first pass creates each sprite with its label, UIButtonMessage and UIButtonKeys. The second pass links every button to its neighbours. At the ends, that second pass always assigns null. In the horizontal case the first button has no selectOnLeft and the last has no selectOnRight. In the vertical case the first has no selectOnUp and the last has no selectOnDown. The comment above that pass says so directly: navigation stops rather than wrapping.

For the two-button rows that is harmless. For the feedback dialog it is awkward. Its buttons are built with vertical set to true from three pairs, so they make a column of giveFeedbackButton, feedbackNotNowButton and feedbackDontAskAgainButton. With a gamepad, going from the bottom back to the top takes two presses of up, and pressing down on the bottom does nothing. A wrapping column is the usual behaviour for a short vertical menu.

I want wrapping to be a per-call choice rather than a blanket change. The helper already takes a per-call vertical flag, so a second bool beside it fits the existing shape. It must come before the params string array, because params has to be last. Every call site then states both choices explicitly. This avoids quietly changing how the quit, update and release rows behave. I considered hard-wiring wrap to vertical, but that ties two unrelated decisions together, and a later horizontal row might want to wrap too. All four call sites sit together in build, so passing false, false for the rows and true, true for the feedback column is a small, readable change.

Inside the second pass I compute the wrap decision once, as wrap and more than one button. The neighbour expressions then fall back to the opposite end of the list instead of null when that holds. A single button must not link to itself. Selecting itself on up or down would be pointless, and it could confuse NGUI's selection, so a one-button list keeps null on both sides whether or not wrap is set. With zero buttons, which happens when fewer than two strings are passed because of the integer division, the loop never runs. That means indexing list[0] or list[list.Length - 1] inside the loop is always safe.

Take the feedback column as an example. Today giveFeedbackButton has selectOnUp null and selectOnDown feedbackNotNowButton. feedbackDontAskAgainButton has selectOnUp feedbackNotNowButton and selectOnDown null. With wrap, giveFeedbackButton's selectOnUp becomes feedbackDontAskAgainButton and feedbackDontAskAgainButton's selectOnDown becomes giveFeedbackButton. The middle button is untouched.

For the quit row, built with vertical false and wrap false, the result is exactly as before. quitButton has selectOnLeft null and selectOnRight cancelQuitButton. cancelQuitButton has selectOnLeft quitButton and selectOnRight null. The update and release rows behave the same way.

Some comments have to follow the change. The second-pass comment currently states that the ends get null and that navigation does not wrap. It now has to describe both modes and the single-button case. The doc line on buttons should mention the wrap link. The comment over the dialog calls should say which dialogs wrap. The file's opening summary of what dialog and buttons produce should also mention that navigation can stop or wrap. The helper is private to this static class, so the signature change reaches no other file. Scene registration only refers to build, whose signature stays the same.

A test should build the scene and then inspect the UIButtonKeys on the feedback buttons. It should check that the first button's selectOnUp is the last button and the last button's selectOnDown is the first. It should also check that selectOnLeft and selectOnRight stay null on all three. For the quit, update and release rows it should pin the unchanged null ends. Another useful case is a wrapping call with a single pair, which should leave all four neighbours null.

@@ -3,7 +3,8 @@
  * selector components, and assigns their fields directly. Each screen helper returns what it made
  * so that build can store it on MenuManager. Small helpers (child, add, label, labels, sprites)
  * name and parent every object, while dialog and buttons make the NGUI dialogs whose buttons
- * message MenuManager's object. Art.fill runs after the explicit assignments and only fills art
+ * message MenuManager's object and whose arrow navigation either stops at the ends or wraps
+ * around. Art.fill runs after the explicit assignments and only fills art
  * fields that are still empty, so everything set by hand keeps its value.
  */
 using System.Collections.Generic;
@@ -53,15 +54,16 @@
 		m.quitUI = dialog(ui, "Quit", "Quit the game?", out m.quitBackground, out m.quitPanel);
 		// Each pair is button text, then handler name; UIButtonMessage calls that handler on
 		// MenuManager's object. The update and release dialogs share the same two handlers, and
-		// their buttons sit under different panels.
-		m.quitButtons = buttons(m.quitPanel, target, false, "Quit", "quit", "Cancel", "cancelQuit");
+		// their buttons sit under different panels. The two-button rows stop at their ends; the
+		// feedback column wraps, so its three buttons form a loop.
+		m.quitButtons = buttons(m.quitPanel, target, false, false, "Quit", "quit", "Cancel", "cancelQuit");
 		m.updateUI = dialog(ui, "Update", "An update is available", out m.updateBackground, out m.updatePanel);
-		m.updateButtons = buttons(m.updatePanel, target, false, "Update", "updateClick", "Not now", "notNowClick");
+		m.updateButtons = buttons(m.updatePanel, target, false, false, "Update", "updateClick", "Not now", "notNowClick");
 		m.releaseUI = dialog(ui, "Release", "The full game is out", out m.releaseBackground, out m.releasePanel);
 		m.releaseSprite = add<UISprite>(m.releasePanel.transform, "ReleaseSprite").gameObject;
-		m.releaseButtons = buttons(m.releasePanel, target, false, "Get it", "updateClick", "Not now", "notNowClick");
+		m.releaseButtons = buttons(m.releasePanel, target, false, false, "Get it", "updateClick", "Not now", "notNowClick");
 		m.feedbackUI = dialog(ui, "Feedback", "Tell us what you think?", out m.feedbackBackground, out m.feedback);
-		m.feedbackButtons = buttons(m.feedback, target, true, "Give feedback", "giveFeedback", "Not now", "feedbackNotNow", "Don't ask again", "feedbackDontAskAgain");
+		m.feedbackButtons = buttons(m.feedback, target, true, true, "Give feedback", "giveFeedback", "Not now", "feedbackNotNow", "Don't ask again", "feedbackDontAskAgain");
 
 		m.menu = add<UIPanel>(ui, "Menu");
 		m.feedbackPanel = child(m.menu.transform, "FeedbackPanel", true);
@@ -239,8 +241,8 @@
 	}
 
 	/// NGUI buttons (text, handler pairs) whose clicks call MenuManager's handlers; arrow keys move between
-	/// neighbours (left/right, or up/down when vertical).
-	static GameObject[] buttons (GameObject panel, GameObject target, bool vertical, params string[] pairs) {
+	/// neighbours (left/right, or up/down when vertical), and with wrap the two ends also link to each other.
+	static GameObject[] buttons (GameObject panel, GameObject target, bool vertical, bool wrap, params string[] pairs) {
 		// Integer division drops an odd trailing string; for example, 5 strings make 2 buttons.
 		GameObject[] list = new GameObject[pairs.Length / 2];
 		for (int i = 0; i < list.Length; i++) {
@@ -253,12 +255,15 @@
 			button.gameObject.AddComponent<UIButtonKeys>();
 			list[i] = button.gameObject;
 		}
-		// A second pass, once every button exists, links each to its neighbours. The ends get
-		// null, so navigation stops rather than wrapping: of three vertical buttons, the first has
-		// no up and the last no down.
+		// A second pass, once every button exists, links each to its neighbours. Without wrap the
+		// ends get null, so navigation stops: of three vertical buttons, the first has no up and
+		// the last no down. With wrap the first's previous is the last and the last's next is the
+		// first; a lone button never links to itself, so its neighbours stay null either way.
+		bool loop = wrap && list.Length > 1;
 		for (int i = 0; i < list.Length; i++) {
 			UIButtonKeys keys = list[i].GetComponent<UIButtonKeys>();
-			GameObject previous = i > 0 ? list[i - 1] : null, next = i < list.Length - 1 ? list[i + 1] : null;
+			GameObject previous = i > 0 ? list[i - 1] : loop ? list[list.Length - 1] : null;
+			GameObject next = i < list.Length - 1 ? list[i + 1] : loop ? list[0] : null;
 			if (vertical) { keys.selectOnUp = previous; keys.selectOnDown = next; }
 			else { keys.selectOnLeft = previous; keys.selectOnRight = next; }
 		}
